The bookings list can end up showing something other than what was asked for. A refresh requested while another is loading is silently dropped, so a changed date or a just-cancelled booking may not be reflected. If a load throws, the list stays marked as refreshing and never loads again. If a cancellation throws, the bookings cancelled before it stay on the list. The list should always settle on the latest request, never show results or warnings from an overtaken load, recover after an exception, and reload after every cancel attempt.

I start from the guard at the top of RefreshBookingsAsync. It returns when IsRefreshing is true or no building is selected, treating the two cases alike. They are not alike. Without a building there is nothing to load, but a call that arrives during a load usually means something has changed since that load began, and the present code forgets the call entirely.

The cancel path is where this hurts most clearly. CancelAsync finishes with a call to RefreshBookingsAsync, and its comment promises that the list then shows what was cancelled. If a refresh is already under way, that final call hits the guard and returns. The running load may have been answered before the cancellation reached the server, so a booking that no longer exists can stay on the list until somebody refreshes by hand.

The filters have the same weakness. Say a load for 3 March is waiting on the server, and the user moves Date to 4 March and a refresh is asked for. Under the present lines the second call returns before it even raises DateText, and the bookings of 3 March are filled in. Date says one day and the list shows another, with nothing to indicate the mismatch.

The second cause is how IsRefreshing is reset. It is set to true near the start and to false on the last line of the method, with two awaited calls and possibly a warning in between, and no try around them. If LoadSpacesAsync or GetBookingsAsync throws, the last line is never reached. From then on every refresh meets the guard and returns, so this view model never loads again. CancelAsync has a sibling of that problem: an exception from CancelBookingSpaceAsync skips the closing refresh, even though earlier bookings in the same run may already be cancelled.

The remedy I want is a single remembered request. Each call to RefreshBookingsAsync records that a refresh is wanted. If one is running, the call returns at once, as it does today, but the running refresh notices the request when its current load ends and loads again. A boolean is enough, because three requests during one load all want the same thing, namely the list as it should look now. A queue would only load states that nobody needs any more.

I considered letting the later caller wait for the running refresh to finish. That would mean keeping the running task in a field, and it would hand one failure to several callers. Returning at once keeps the timing for such a caller as it is, and IsRefreshing already tells the page that work is going on. Starting a second load in parallel is worse, since both would clear AllBookings before either had filled it, and the list would end up holding both answers, whichever was asked for last.

To make the repeat possible I split the method. RefreshBookingsAsync keeps the bookkeeping: the building check, the DateText notification, the request flag and the loop. The loading itself moves into its own method, which takes the selected building afresh each time and works out the window, node and status again on every round. That is what makes the second load in my example ask for 4 March rather than repeat the question for 3 March.

An overtaken load should also leave no trace. I check the flag after the spaces are loaded, which saves a query whose answer would be thrown away, and again after GetBookingsAsync returns, before anything is added or any warning is raised. In the example, the answer for 3 March is now dropped, the loop goes round, and only the bookings of 4 March appear. A warning about the abandoned question would only confuse, since the next load reports its own outcome.

Exceptions follow the same rule. If a load throws while a newer request is waiting, I swallow that exception through a filter on the catch and let the next round run, because the failure belongs to a question no longer being asked. If nothing newer is waiting, the filter does not match, the exception leaves the method as it does now, and a finally block sets IsRefreshing back to false. The next refresh then works normally instead of being turned away.

One trap is a control bound to IsRefreshing. A pull-to-refresh control can run its command as soon as the value turns true, and the old guard would have absorbed that echo. With a remembered request it could cause a pointless second load on every refresh. I therefore set IsRefreshing first and clear the flag only when the first round begins, so an echo raised inside the setter is answered by that round. An echo that arrives later would still cost one extra load, which is harmless but worth checking on the real page.

DateText needs a small decision. It is derived from Date and is raised only by a refresh, so I raise it when the request is made rather than when a load starts. The heading then follows the date straight away, even if the load has to wait. With no building selected nothing is raised, exactly as today. I also keep a building check inside the load, because the selection could disappear between two rounds; the round then simply ends and IsRefreshing goes back to false.

For cancelling, I put the loop in a try and the refresh in a finally. Take two bookings where the first is cancelled and the second call throws. At present the exception leaves CancelAsync immediately and the first booking remains on the list. With the finally, the list is reloaded first and the exception then carries on to the command. If the reload itself throws, its exception replaces the first one, which I accept, since the caller still learns that something failed. An unsuccessful response still shows its warning and stops at that booking.

Nothing changes for the pages that create this view model: they call the same parameterless constructor and use the same commands and properties. What they can notice is that IsRefreshing may stay true across more than one load, and that the list stays empty until the last of them is answered. All of this relies on continuations returning to the UI thread, which is probably the case because AllBookings is an observable collection that the page displays. I add no locking for that reason.

Tests should hold the first GetBookingsAsync answer open, change Date, ask again, and check that only the second answer reaches AllBookings and that several requests during one load lead to a single further load. Others should make a load throw and check that IsRefreshing is false and a later refresh succeeds, make an overtaken load fail and check that no warning appears, and make the second of two cancellations throw and check that the list is reloaded. The service calls are static, so such tests probably need some seam or a fake server behind them.

@@ -2,8 +2,8 @@
  * Lists the bookings of BuildingService's selected building for one time window on one day. The
  * constructor seeds the filters: status All, an "Any" floor ahead of the building's floors, today,
  * and 00:00–23:59:59. Refresh converts the window from building time, queries the API with the
- * filters and maps each result into a BookingItemViewModel. Both cancel commands go through
- * CancelAsync, which ends with the same refresh.
+ * filters and maps each result into a BookingItemViewModel; a refresh asked for meanwhile makes it
+ * load again. Both cancel commands go through CancelAsync, which always ends with the same refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +27,10 @@
     /// </summary>
     public class AllBookingsViewModel : ReactiveViewModel
     {
+        // Set by every refresh request and cleared when a load starts, so while a load is running it
+        // means that the load is outdated.
+        private bool _refreshRequested;
+
         public AllBookingsViewModel()
         {
             // These localized names are sent to the API as the status filter, except All.
@@ -69,16 +73,56 @@
         public ReactiveCommand<Unit, Unit> CancelBookings { get; }
         public ReactiveCommand<BookingItemViewModel, Unit> CancelBooking { get; }
 
+        /// <summary>
+        /// Shows the bookings for the current filters. A request made while a load is running returns at
+        /// once, and the running refresh then loads again.
+        /// </summary>
         private async Task RefreshBookingsAsync()
         {
+            // Nothing happens without a selected building.
+            if (BuildingService.Instance.SelectedBuilding == null)
+                return;
+            // DateText is derived from Date without its own notification, so it is raised here, even
+            // when the load has to wait.
+            this.RaisePropertyChanged(nameof(DateText));
+            _refreshRequested = true;
+            if (IsRefreshing)
+                return;
+
+            // A control bound to IsRefreshing may ask for a refresh as soon as this turns true; the
+            // first load below answers that request too.
+            IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    _refreshRequested = false;
+                    try
+                    {
+                        await LoadBookingsAsync();
+                    }
+                    catch (Exception) when (_refreshRequested)
+                    {
+                        // The failed load was already outdated; the next one reports its own failure.
+                    }
+                }
+                while (_refreshRequested);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// One load with the filters as they are now, given up as soon as a newer request makes it outdated.
+        /// </summary>
+        private async Task LoadBookingsAsync()
+        {
             var building = BuildingService.Instance.SelectedBuilding;
-            // A refresh that starts while one is running returns at once, and nothing happens
-            // without a selected building.
-            if (IsRefreshing || building == null)
-                return;
-            // DateText is derived from Date without its own notification, so it is raised here.
-            this.RaisePropertyChanged(nameof(DateText));
-            IsRefreshing = true;
+            // The building can be deselected before a repeated load starts.
+            if (building == null)
+                return;
             // The selection is cleared with the list so that no booking from the old list stays
             // selected.
             AllBookings.Clear();
@@ -96,7 +140,12 @@
             // Spaces are loaded first so that each booking can be linked to its SpaceViewModel
             // below.
             await building.LoadSpacesAsync();
+            if (_refreshRequested)
+                return;
             var response = await IBSSAPIService.GetBookingsAsync(nodeId, start, end, status);
+            // Nothing of an outdated answer is shown, neither its bookings nor its error.
+            if (_refreshRequested)
+                return;
             if (response.IsSuccessful && response.Model != null)
             {
                 foreach (var b in response.Model)
@@ -125,7 +174,6 @@
             }
             else
                 await App.HandleError(response, PopupType.Warning);
-            IsRefreshing = false;
         }
 
         /// <summary>
@@ -133,21 +181,28 @@
         /// </summary>
         private async Task CancelAsync(System.Collections.Generic.IEnumerable<BookingItemViewModel> bookings)
         {
-            // A null parameter from CancelBooking is skipped.
-            foreach (var booking in bookings.Where(b => b != null))
-            {
-                // Falls back to App.LastSelectedBuildingId when the booking's building wasn't
-                // found.
-                var response = await IBSSAPIService.CancelBookingSpaceAsync(booking.Building?.BuildingId ?? App.LastSelectedBuildingId, booking.BookingId);
-                if (!response.IsSuccessful)
+            try
+            {
+                // A null parameter from CancelBooking is skipped.
+                foreach (var booking in bookings.Where(b => b != null))
                 {
-                    await App.HandleError(response, PopupType.Warning);
-                    // Bookings after the failed one are not attempted.
-                    break;
+                    // Falls back to App.LastSelectedBuildingId when the booking's building wasn't
+                    // found.
+                    var response = await IBSSAPIService.CancelBookingSpaceAsync(booking.Building?.BuildingId ?? App.LastSelectedBuildingId, booking.BookingId);
+                    if (!response.IsSuccessful)
+                    {
+                        await App.HandleError(response, PopupType.Warning);
+                        // Bookings after the failed one are not attempted.
+                        break;
+                    }
                 }
             }
-            // The list refreshes even after a failure, so it shows what was cancelled.
-            await RefreshBookingsAsync();
+            finally
+            {
+                // The list refreshes even after a failure or an exception, so it shows what was
+                // cancelled.
+                await RefreshBookingsAsync();
+            }
         }
 
         /// <summary>
